ToNumericBarCode's length check compares a digit count against a byte offset. When payloadStartByte is above zero, a request that runs past the end of the array is not caught. The method then returns fewer digits than asked for, and a caller cannot tell it got a truncated barcode. It should return null whenever the available bytes cannot supply the requested number of digits.

ToNumericBarCode unpacks BCD, two digits per byte, starting at byte payloadStartByte. Its up-front check is `payloadLengthInDigits - payloadStartByte > barCodeData.Length*2`, and that expression mixes units. payloadLengthInDigits counts digits and payloadStartByte counts bytes. Subtracting one from the other and comparing the result with the digit capacity of the whole array ignores the bytes skipped before the start. Whenever payloadStartByte is positive, the check is looser than it should be. The loop then stops at the array end with fewer digits than requested. The doc comment even records this ("the result is shorter than requested"), but that only describes the bug. A barcode decoder that silently drops digits produces a value that looks valid and is wrong.

Take a 7-byte array 02 12 34 56 78 90 10, with start 1 and length 13. Today 13 - 1 = 12 is not above 14, so the guard passes. The loop reads bytes 1 to 6 and returns "123456789010", which is 12 digits. Only 12 digits exist from byte 1 onwards, two for each of the 6 remaining bytes. The right answer is null, as for any other payload the data cannot supply. A second case is 4 bytes with start 3 and length 8. The old check, 5 > 8, passes and the result is 2 digits. The new check sees 2 available digits and returns null.

The fix is to compare in one unit. I count the digits available from payloadStartByte to the end of the array as (Length - payloadStartByte) * 2 and return null when payloadLengthInDigits is larger. I clamp the byte count at zero, so a start at or past the end still gives "" for a zero-length request, as it does today. I compute in long so a large length cannot overflow the doubling. I considered keeping the old behaviour and documenting it more loudly. That would leave every caller to re-check the length of the result, which is the exact check this guard exists to do. For a start of zero or more, the new check is never looser than the old one. With start 0 both expressions are the same, and for a positive start the new one is strictly stricter, so it cannot reject a request the old check accepted and that could be fulfilled.

Edge cases: an odd length still works. Two bytes with length 3 give 4 available digits, and the existing between-nibble check stops after "123" without reading the F. A null array still returns null first. A negative start is not handled by this change and still fails inside the loop on the array index, as it does now. Nothing else in the method changes, and the for loop's bound stays in place. The doc comment has to drop the "shorter than requested" sentence and say that a non-null result always has the requested length.

A test should pin the 7-byte, start 1, length 13 case to null. It should also check that start 1 with length 12 on the same bytes still gives "123456789010", that start 0 with length 13 gives "0212345678901", and that the odd-length "123" example is unchanged.

@@ -502,13 +502,21 @@
         /// <summary>
         /// Unpacks BCD digits. Each byte holds two decimal digits, high nibble first, read from
         /// byte payloadStartByte until payloadLengthInDigits digits are collected. Returns null for
-        /// a null array, for any nibble above 9 that is read, and when payloadLengthInDigits -
-        /// payloadStartByte exceeds twice the array length. If the array ends first, the result is
-        /// shorter than requested.
+        /// a null array, for any nibble above 9 that is read, and when the bytes from
+        /// payloadStartByte to the end of the array hold fewer than payloadLengthInDigits digits,
+        /// two per byte. A result that is not null therefore always has the requested length.
         /// </summary>
         public static String ToNumericBarCode(byte[] barCodeData, int payloadStartByte, int payloadLengthInDigits)
         {
-            if (barCodeData == null || payloadLengthInDigits - payloadStartByte > barCodeData.Length*2)
+            if (barCodeData == null)
+                return null;
+
+            // payloadStartByte counts bytes and payloadLengthInDigits counts digits, so the check
+            // is made in digits: each byte from payloadStartByte to the end gives two. Example:
+            // 7 bytes, start 1 and length 13 need 13 digits, but bytes 1 to 6 give only 12, so
+            // the result is null rather than a 12-digit string.
+            long availableBytes = Math.Max(0L, (long)barCodeData.Length - payloadStartByte);
+            if (payloadLengthInDigits > availableBytes * 2)
                 return null;
 
             var result = new StringBuilder(payloadLengthInDigits);
